Harvester track marks are laid out unevenly. The view promises a mark every `tracksDistance` of travel, but today a mark is only dropped on the frame the threshold is passed, and the measurement then restarts from wherever the harvester happens to be. Spacing therefore depends on speed and frame rate: slow units leave gaps wider than configured, and fast units leave one mark per frame with large holes between them.

Marks should sit at an even spacing along the path at any speed. Travel made while the view is hidden or tracks are off should not leave a trail, and a genuine jump should restart the trail rather than draw a line.

The trail logic lives in the tracks branch of LateUpdate. While the view is visible and `tracksEffect` is on, it compares the squared distance from `previousTrackPosition` to the current position against `tracksDistance * tracksDistance` with a strict greater-than. When that passes, it sets `previousTrackPosition` to the current position and emits one `EffectsLibrary.EffectType.Track` at that position. `Init` seeds `previousTrackPosition` from the current position so the first mark is not measured from the origin.

That logic reads as "every tracksDistance", but the next measurement starts at the current position, not at the point where the threshold was crossed. Every gap between marks is therefore the threshold plus whatever extra distance the last frame covered. Take the default 0.125 and a harvester moving 0.1 per frame along x from 0. On frame 1 it is at 0.1, which is not past 0.125. On frame 2 it is at 0.2, so a mark lands at 0.2. Frame 3 is 0.1 from the mark, so nothing. Frame 4 puts a mark at 0.4. The trail comes out at 0.2 spacing, 60% wider than configured. At 0.5 per frame every frame emits exactly one mark, so the spacing is 0.5 and there are three-mark-wide holes between prints. The result depends on speed and frame rate, so the look changes with the machine.

I want the spacing to come from the path, not from the frames. Once the distance to `previousTrackPosition` exceeds `tracksDistance`, I take the whole number of steps that fit, `Mathf.FloorToInt(distance / tracksDistance)`. For each step I move `previousTrackPosition` forward by exactly `tracksDistance` along the offset and emit a mark there. The remainder carries over to the next frame. The 0.1-per-frame case then goes like this. Frame 2 emits at 0.125. Frame 3 is 0.175 past that, so it emits at 0.25. Frame 4 emits at 0.375. On frame 5 the offset is exactly 0.125, which is not strictly greater, so there is no mark. Frame 6 emits at 0.5. The marks sit 0.125 apart. The 0.5-per-frame case emits four marks at 0.125 spacing each frame. One visible difference is that the newest mark now trails the vehicle by less than `tracksDistance` instead of sitting under it. I think that is fine for a track decal.

I keep the squared comparison as the early-out, so the common case of a slow frame below the threshold still avoids a square root. The square root is only taken when at least one mark is due. The existing comment about 0.015625 still holds for that comparison, so I move it along with the check.

Catching up along the path brings a new danger that the old code never had. If the harvester's position jumps, because it is respawned, pooled, or moved by script, the old code dropped one mark at the new position. The new code would draw a dotted line across ground the unit never drove over. I bound that with a public `maxTracksPerFrame`, default 8. If more marks than that are due in one frame, the move is treated as a jump. Exactly one mark is emitted at the current position and the trail restarts there. A 2.0-unit jump at the default spacing needs 16 marks, so it takes this path and produces the same single mark the old code gave. At 0.125 spacing the cap allows up to one unit of real driving per frame, which is far beyond normal harvester speed. Setting the cap to 0 or below makes every emission take the jump path, which is the old one-mark-at-the-current-position behaviour, so a designer can still opt out.

`tracksDistance` is an inspector field, so it can be zero or negative. Stepping by it would then loop forever or walk backwards, so that case needs its own branch. For a zero value the old code emitted whenever the squared offset was greater than zero, meaning on every frame that moved at all, at the current position. I keep exactly that: with no positive spacing there is one mark per moving frame at the current position, and the trail reseeds. A negative value does not give the same result under the old comparison, since movement must still beat a positive square, but the branch covers both.

The next problem is stale state. The whole block is skipped while `visible` is false, so `previousTrackPosition` freezes wherever the view was hidden. Harvesters drive in and out of visibility through `SetVisible`, which the harvester calls with its current visibility. With the old single-mark logic a long hidden stretch produced one mark on reappearing. With catch-up it could produce up to eight marks drawn from the point of disappearance. Travel nobody saw should leave no trail, so `SetVisible` reseeds the trail when the view goes from hidden to visible. I check `value && !this.visible` before assigning, so repeated `SetVisible(true)` calls do not keep resetting the spacing remainder mid-drive.

`tracksEffect` is a public bool and could be turned on after the unit has driven with it off. In that case the stored position would also be stale. The simplest fix is to keep the trail anchored to the vehicle while tracks are off, by reseeding in an else branch of the tracks check inside the visible block in LateUpdate. That is a single vector assignment per frame, and it means switching tracks on starts a clean trail under the unit.

I considered keeping the reseeding inline, but three places now need it: `Init`, `SetVisible` and LateUpdate. So I introduce a small private `ResetTracks` and use it from all three. `Init`'s comment about seeding from the current position stays true and now points at the helper. I also pull the "emit here and restart" pair into `EmitTrack`, since the zero-spacing branch and the jump branch both need it. The catch-up loop emits at the stepped positions directly, because it must not reseed to the current position.

An alternative suggested by the existing shape is to just set `previousTrackPosition` to the crossing point instead of the current position, still emitting one mark per frame. That fixes the 0.1 case but not the fast case, where a single frame can span several marks. Only the loop gives even spacing at all speeds. Interpolating the mark positions along the straight segment between frames is an approximation when the unit turns, but at this spacing and frame length the chord error is negligible.

Nothing callers use changes shape. `Init`, `SetVisible`, `Load`, `Upload`, `Mining` and `Explose` keep their signatures. `tracksDistance` and `tracksEffect` keep their names and defaults, and the new field only adds an inspector setting with a default. The shadow offset logic in LateUpdate is untouched. `Start` still only looks up the effects library when `tracksEffect` is on, which is existing behaviour. Tracks enabled later at runtime probably still depend on that lookup having happened, and I leave that as it is. The header comment describes the track behaviour, so I update it to say marks are laid at even spacing along the path and that hidden travel and jumps restart the trail.

A test should pin down several things. A unit moving 0.1 per frame with spacing 0.125 gets marks at 0.125, 0.25, 0.375 and 0.5, and none on the frame where the offset is exactly 0.125. A 0.5 step yields four marks per frame. A 2.0 jump yields one mark at the new position, after which the next marks are spaced from there. Hiding the view, moving, then showing it yields no marks until the unit moves a further 0.125. Zero spacing gives one mark per moving frame and none on a still frame. A repeated `SetVisible(true)` must not reset the remainder.

@@ -2,8 +2,9 @@
  * Shows a harvester's faction colors, tool pose, laser, crystal, shadow and track marks. Init
  * picks materials by colorSchemeId and resets the tools, laser and crystal. Load and Upload start
  * a timed slerp of toolsTransform that Update advances. While visible, LateUpdate offsets the
- * shadow along the flattened light direction and emits track effects every tracksDistance of
- * travel.
+ * shadow along the flattened light direction and lays track effects at an even tracksDistance
+ * spacing along the path, catching up when a frame covers several marks. Travel while hidden or
+ * with tracks off leaves no trail, and a jump longer than maxTracksPerFrame marks restarts it.
  */
 using UnityEngine;
 public class HarvesterView : AObject
@@ -44,6 +45,9 @@
 	Vector3 previousTrackPosition;
 	public float tracksDistance = 0.125f;
 	public bool tracksEffect;
+	// Caps how many marks one frame may lay down; a longer move is treated as a jump and the
+	// trail restarts at the new position with a single mark.
+	public int maxTracksPerFrame = 8;
 
 	public HarvesterExplosionEffect explosionEffect;
 	EffectsLibrary effectsLibrary;
@@ -72,6 +76,13 @@
 
     public void SetVisible(bool value)
     {
+        // Travel made while hidden leaves no marks, so the trail restarts where the view
+        // reappears. Repeated calls with true keep the current spacing.
+        if (value && !this.visible)
+        {
+            ResetTracks();
+        }
+
         this.visible = value;
         for (int i = 0; i < this.renderers.Length; i++)
         {
@@ -97,7 +108,7 @@
 
 		// Seeding from the current position keeps the first track mark from being measured against
 		// the origin.
-		previousTrackPosition = this.position;
+		ResetTracks();
     }
 
 	public void Load()
@@ -162,15 +173,68 @@
 
 			if (tracksEffect)
 			{
-				// Squared lengths avoid a square root; the default 0.125 compares against
-				// 0.015625.
-				if ((this.position - previousTrackPosition).sqrMagnitude > tracksDistance * tracksDistance)
-				{
-					previousTrackPosition = this.position;
-					effectsLibrary.Emit(EffectsLibrary.EffectType.Track, this.position);
-				}
-			}
-		}
+				UpdateTracks();
+			}
+			else
+			{
+				// Keeps the trail anchored under the vehicle so switching tracks on starts clean.
+				ResetTracks();
+			}
+		}
+	}
+
+	void UpdateTracks()
+	{
+		var position = this.position;
+		var offset = position - previousTrackPosition;
+		var sqrDistance = offset.sqrMagnitude;
+
+		if (tracksDistance <= 0f)
+		{
+			// Without a positive spacing every frame that moves gets one mark at the current
+			// position.
+			if (sqrDistance > 0f)
+			{
+				EmitTrack(position);
+			}
+			return;
+		}
+
+		// Squared lengths avoid a square root until a mark is due; the default 0.125 compares
+		// against 0.015625.
+		if (sqrDistance <= tracksDistance * tracksDistance)
+		{
+			return;
+		}
+
+		var distance = Mathf.Sqrt(sqrDistance);
+		var count = Mathf.FloorToInt(distance / tracksDistance);
+		if (count > maxTracksPerFrame)
+		{
+			// Too far for one frame of driving: treat it as a jump and restart the trail here.
+			EmitTrack(position);
+			return;
+		}
+
+		// Marks are laid exactly tracksDistance apart along this frame's movement; the remainder
+		// carries over, so the newest mark trails the vehicle by less than tracksDistance.
+		var step = offset * (tracksDistance / distance);
+		for (int i = 0; i < count; i++)
+		{
+			previousTrackPosition += step;
+			effectsLibrary.Emit(EffectsLibrary.EffectType.Track, previousTrackPosition);
+		}
+	}
+
+	void EmitTrack(Vector3 position)
+	{
+		previousTrackPosition = position;
+		effectsLibrary.Emit(EffectsLibrary.EffectType.Track, position);
+	}
+
+	void ResetTracks()
+	{
+		previousTrackPosition = this.position;
 	}
 
 	void RotateTools(Quaternion value)
